When the draft memo chip has less width than its contents want, such as in a narrow window or with a long title or status, its right end is cut off. That end holds Send and Remove, so the user can be left with a recorded memo and no visible way to send or discard it. The title and status should give way instead: shorten with an ellipsis, keep the full text available on hover while shortened, and leave the bars and both buttons in place. With enough room the chip should look as it does today.

The chip lays out its five parts in a horizontal StackPanel: the play button, the text stack, the bars, Send and Remove. A horizontal StackPanel measures every child as if width were unlimited, so each child gets what it asks for and the row becomes the sum of those widths plus a gap of 8 between neighbours. Nothing in that arrangement reacts to how much room the chip really has.

The consequence falls on the wrong end. When the row is wider than its space, the surplus runs off the right, and the last two children are the send and remove buttons. The title and status are the only parts whose width depends on text, and neither sets any trimming, so a long string pushes the actions out instead of shortening itself. Both events still work when raised, but the user cannot press a button that has been clipped.

An example makes it concrete. Suppose the text wants 140, and the play button, bars and two buttons together take 165, with Send and Remove at 28 each. Four gaps of 8 add 32, so the row wants 337. In an inner width of 260, Send starts at 273 and Remove at 309 under the present layout, so both are outside. With the text as the flexible part, the fixed parts and gaps use 197, the text gets 63 and ends in an ellipsis, and Remove ends exactly at 260.

Setting TextTrimming on the two text blocks alone would change nothing, because inside the present row they are still measured with unlimited width and never find out they are too long. A MaxWidth on the text would bring trimming into play, but it needs a guessed number: too large and a narrow space still clips, too small and a wide one shortens text for no reason. The container has to pass the real limit down.

A Grid does that. The text stack goes into a star column and the other four parts into Auto columns, with ColumnSpacing of 8 replacing the StackPanel spacing. Auto columns take their natural size first and the star column receives what remains. The text stack is itself vertical, so it hands its limited width on to both text blocks, and CharacterEllipsis then has something to act on. Title and status share the column, so the longer of the two decides how much the stack asks for.

The roomy case must not change. A star column can suggest that the row will now stretch across the composer, but the chip is left-aligned and is therefore arranged at the size it asks for. When measured, the star column asks only for what its content needs. In the example with 400 available, the row still wants 337 and the text still gets its 140. I keep the children in the same order, so keyboard tabbing continues to run from play to Send to Remove, and the row remains vertically centred.

Shortening text hides information, and the status line may be the one explaining a failed playback, so the full string should stay reachable. A tooltip on each text block covers that, but only while the block is actually trimmed; a tooltip repeating fully visible text is noise. TextBlock exposes IsTextTrimmed and raises IsTextTrimmedChanged, which fits, because trimming can start or stop from a window resize alone, with no call to Update involved.

The event is not sufficient by itself. If the title goes from one long string to another, the block is trimmed before and after, the property never changes, and the tooltip would keep the old text. So Update also has to bring the tooltip in line right after it assigns each text. At that moment IsTextTrimmed still reflects the previous layout pass, which is harmless: if the new text alters the answer, the event follows after layout and puts it right, and if it does not, the tooltip already carries the new string.

Update is what the owner calls as playback moves, so it probably runs many times while a memo plays. Assigning the tooltip each time risks disturbing one the user is reading. I compare the current tooltip with the wanted one and return when they are equal. The wanted value is the text when trimmed and null otherwise, and both compare by value, so a block that fits and has no tooltip also takes the early return.

There is a limit to what this solves. If the space is smaller than the fixed parts and gaps together, 197 in my example, the text column falls to nothing and the right end is clipped again. Hiding the bars below some width would buy more room, but it needs a threshold and a second layout state, and I would rather not bring that in for a space where the composer itself is probably barely usable. A status that is empty collapses its block, so whatever tooltip it holds cannot be reached until a new text is set and synchronised.

For the owning feature nothing moves: it constructs the chip, subscribes to SendClicked and RemoveClicked, and calls Update with a draft and a player, all of which keep their shape. The opening comment does need care. It says the chip never refreshes on its own, and that stops being wholly true once the tooltip follows the width, so I narrow the claim to playback state and describe how the text shortens.

A UI test should host the chip in a narrow container with a long title and check that the memo.chip.send and memo.chip.remove elements lie inside its bounds, that the title is trimmed, and that its tooltip equals the full title. Widening the container should remove the tooltip without another Update. Two further cases are worth pinning: replacing one trimmed title with another must replace the tooltip, and in a wide container the chip must be no wider than its content.

@@ -2,9 +2,11 @@
  * Shows a recorded draft memo as a compact chip with a play button, a title and status text, a row
  * of 18 level bars, and Send and Remove buttons. The constructor builds the visual tree once and
  * leaves the chip collapsed. Update binds the chip to a draft and a shared player and redraws
- * every part from them; the chip never refreshes on its own, so the owner must call Update again
- * whenever playback state changes. The play button goes through TogglePlay to the stored player,
- * while Send and Remove only raise events for the owner.
+ * every part from them; playback state is never refreshed on its own, so the owner must call Update
+ * again whenever it changes. The play button goes through TogglePlay to the stored player, while
+ * Send and Remove only raise events for the owner. In a narrow space the title and status shorten
+ * with an ellipsis and offer their full text as a tooltip, which follows the width without Update;
+ * the bars and buttons keep their size.
  */
 using System;
 using Taltedex.Core.Voice;
@@ -85,6 +87,7 @@
         {
             FontSize = 13,
             FontWeight = FontWeights.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetAutomationId(_title, "memo.chip.title");
@@ -92,8 +95,13 @@
         {
             FontSize = 11,
             Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Visibility = Visibility.Collapsed,
         };
+        // A resize alone can start or end trimming, so the tooltips follow the layout as well as
+        // Update.
+        _title.IsTextTrimmedChanged += (sender, _) => SyncFullTextTip(sender);
+        _status.IsTextTrimmedChanged += (sender, _) => SyncFullTextTip(sender);
 
         var bars = new StackPanel
         {
@@ -151,17 +159,25 @@
         ToolTipService.SetToolTip(_removeBtn, "Remove voice memo");
         _removeBtn.Click += (_, _) => RemoveClicked?.Invoke();
 
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+        // A grid rather than a horizontal StackPanel, which would measure the text with unlimited
+        // width and let a long title push Send and Remove out of view.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        row.Children.Add(_playBtn);
-        row.Children.Add(textStack);
-        row.Children.Add(bars);
-        row.Children.Add(_sendBtn);
-        row.Children.Add(_removeBtn);
+        var cells = new FrameworkElement[] { _playBtn, textStack, bars, _sendBtn, _removeBtn };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            // Only the text gives way when space is short. The chip is left-aligned, so with room
+            // to spare the star column is still no wider than the text needs.
+            var width = ReferenceEquals(cells[i], textStack)
+                ? new GridLength(1, GridUnitType.Star)
+                : GridLength.Auto;
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Grid.SetColumn(cells[i], i);
+            row.Children.Add(cells[i]);
+        }
 
         Content = new Border
         {
@@ -189,6 +205,9 @@
         }
         Visibility = Visibility.Visible;
         _title.Text = MemoDraftChipText.Title(draft);
+        // One trimmed text replacing another raises no trimming event, so the tooltip is also
+        // brought up to date here and after the status below.
+        SyncFullTextTip(_title);
 
         // With no player, the draft counts as idle and not failed.
         var playState = player?.StateOf(draft.Path) ?? MemoPlayState.Idle;
@@ -196,6 +215,7 @@
         var failed = player?.Failed.Contains(draft.Path) == true;
         var status = MemoDraftChipText.Status(playState, failed);
         _status.Text = status;
+        SyncFullTextTip(_status);
         // When Status returns an empty string, the second text line collapses and the title is the
         // only text shown.
         _status.Visibility = status.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -235,6 +255,19 @@
         }
     }
 
+    /// <summary>
+    /// Offers the full text as a tooltip while a text line is cut off, and takes the tooltip away
+    /// once the line fits again.
+    /// </summary>
+    static void SyncFullTextTip(TextBlock text)
+    {
+        var tip = text.IsTextTrimmed ? text.Text : null;
+        // Update can run often during playback; an equal tip is left alone so that an open tooltip
+        // is not replaced under the pointer.
+        if (Equals(ToolTipService.GetToolTip(text), tip)) return;
+        ToolTipService.SetToolTip(text, tip);
+    }
+
     void TogglePlay()
     {
         // The fields are copied to locals, so the null check and the calls below use the same
